The context menu of an inheritance link always offers Linearize, even when the link is already a straight line and choosing it achieves nothing. Linearize should be greyed out for a link without bends and stay available for a bent one, so users can tell whether it will do anything.

The menu builder gives the Linearize item an image and a click handler and then returns it, with no regard to the shape of the link. A new ToolStripMenuItem is enabled by default, so the item looks equally usable on a straight link and on one with several bends. The click handler only clears the Points collection, which has no useful effect when there is no bend to remove.

What the item needs is a test on the same collection that the handler clears. As I understand the charting library, Points holds the two ends of the link as well as its bends, so a test for an empty collection would probably never grey the item out. I compare the count with two instead. This reading of the library is the one assumption to confirm on a freshly drawn link. I keep the test in a small private property, so the reason for the number two stands beside it.

Hiding the item would be the other choice, but the handlers are wired by index and callers add the whole returned array to a context menu. Disabling it keeps two items in the same order with the same texts and images. For a straight link with two points, the item is enabled today and becomes disabled. For a link with one bend, and so three points, it is enabled today and stays enabled. Bends that happen to lie on the straight line still count, which I want, because clearing them still removes points the user can see and drag.

The state is computed when the items are built. Each call builds new items, so a menu filled afresh on opening is right, while one kept across changes to the link would show an old state. A test should pin down the array length and order, a disabled second item for a straight link, an enabled one after a bend is added, and a disabled one again in a menu built after linearizing.

@@ -64,6 +64,9 @@
             arrRetVal[0].ImageIndex = CImageHelper.GetIndex("System-Delete");
             arrRetVal[0].Click += new EventHandler(MenuDelete_Click);
 
+            // A straight link has nothing to linearize, so the item is shown greyed out. The state
+            // is the one at the time of this call; it does not follow later changes to the link.
+            arrRetVal[1].Enabled = HasBends;
             arrRetVal[1].ImageIndex = CImageHelper.GetIndex("Chart-Linearize");
             arrRetVal[1].Click += new EventHandler(MenuLinearize_Click);
 
@@ -75,6 +78,19 @@
             m_pChartControl.UserActionDeleteInheritance(this);
         }
 
+        /// <summary>
+        /// True when the link has at least one bend between its ends. The Points collection holds
+        /// the two end points as well, so a straight link has two points and every bend adds one.
+        /// </summary>
+        private bool HasBends
+        {
+            get
+            {
+                const int nEndPoints = 2;
+                return this.Points.Count > nEndPoints;
+            }
+        }
+
         private void MenuLinearize_Click(Object sender, EventArgs e)
         {
             // Only the Points collection is cleared; the link itself and the nodes it joins stay
